A drawing linked to several SLDASM or SLDPRT documents reports no parent at all, and callers cannot find out which documents matched. Callers need a read-only way to list every matching parent so they can pick one or report the ambiguity.

Today SLD3DParent queries the raw object's "SourceDocument" associations once. It keeps every associated SLDASM or SLDPRT entity in the private array mSLD3DParents. It only fills mSLD3DParent when that array has exactly one element. With two or more matches the getter returns null, which looks the same as a drawing with no parent. The candidates are already cached, but nothing outside the class can read them.

I will add a public read-only SLD3DParents property next to SLD3DParent instead of changing SLD3DParent. SLD3DParent's single-or-null contract is probably relied on where the link object and reference type are resolved, so it has to stay as it is. The new getter reads SLD3DParent when the array cache is still empty, so the query and its caching run in one place only. After that read mSLD3DParents is never null, because the try branch assigns foundObjs.ToArray() and the catch branch assigns an empty array. The getter returns a Clone of the array, so callers cannot change the cached list. The caches, the Refresh behaviour and the existing members stay the same. I will also add one sentence to the header comment about the new property.

One edge case: assigning SLD3DParent through its setter changes only mSLD3DParent. SLD3DParents still shows what the query found. This fits the existing comment that setting the parent leaves the cached array unchanged. A failed query gives an empty array, the same way SLD3DParent gives null. After Refresh the next read queries again, because Refresh nulls mSLD3DParents.

Example with two associated SLDASM documents: today SLD3DParent returns null. Afterwards SLD3DParent is still null, and SLD3DParents returns an array of two entities. With a single SLDPRT, SLD3DParents returns a one-element array holding the same entity as SLD3DParent.

A test should cover zero, one and two matches. It should also check that changing the returned array does not change a later read.

@@ -5,6 +5,7 @@
  * matches, it also caches that parent and its link object. ToParentLinkObject and
  * ReferenceTypeInParent read through SLD3DParent, so either one can trigger that query. Update
  * also saves the link, and Refresh clears all three caches so the next read queries again.
+ * SLD3DParents exposes a copy of every matching parent, also when several of them match.
  */
 using System;
 using System.Collections.Generic;
@@ -241,6 +242,23 @@
 
         }
 
+        /// <summary>
+        /// 获取父对象是ASM或者PRT时所有匹配的父对象，返回数组的副本
+        /// </summary>
+        public IEAP3DDrawingEntity[] SLD3DParents
+        {
+            get
+            {
+                if (null == mSLD3DParents)
+                {
+                    // Reading SLD3DParent runs the association query and always fills the array.
+                    IEAP3DDrawingEntity parent = SLD3DParent;
+                }
+                // A copy keeps callers from altering the cached list.
+                return (IEAP3DDrawingEntity[])mSLD3DParents.Clone();
+            }
+        }
+
 
         #endregion
     }
